The per-account recorder logger changes its call queue from several asynchronous paths: activation hands it a target, token observation sets a token and starts a call sequence, and invalidation flushes or disposes it. Nothing orders these against each other. A token update can still be running on a queue that invalidation has just flushed and disposed. Activation can hand a target to a queue that was disposed while the target was being created. A scope that never became active disposes its queue synchronously, and that path throws if the queue is already gone. These transitions should be properly ordered.

The class owns one `CallQueuingRecorderLogger`, held in `_callQueue`. Three asynchronous paths change its state beyond plain log calls. `OnActivatingAsync` reads the queue, awaits `CreateRecorderLoggerAsync`, and calls `SetTarget`. `ObserveAccessTokensAsync` reads the queue, awaits `SetAuthToken` on the thread pool, then calls `HasPendingCalls` and `StartCallSequence`. `OnInvalidatedAsync` either disposes the queue at once or flushes it with a token-less sequence. On account removal it then calls `DisposeAsync`, which nulls the reference and disposes the queue on the thread pool.

Activation and token observation each read the reference once and keep using the local copy across at least one await. No path checks whether another has moved the queue on in the meantime. The atomic reference only makes the swap itself safe. It does not stop a path that already holds the old queue from using it.

The clearest case is account removal while a token change is in flight. The observer has entered `Task.Run(() => callQueue.SetAuthToken(accessToken), ct)`. Invalidation then cancels `ct`, but cancelling a token passed to `Task.Run` only stops a delegate that has not yet started. `OnInvalidatedAsync` runs, sees pending calls, starts the best-effort sequence, and because the reason is `AccountRemovedReason` it awaits `DisposeAsync`. The queue is nulled and `Dispose` runs on the thread pool. Meanwhile the observer's `SetAuthToken` may still be running on that queue. When the delegate completes, the continuation resumes and calls `HasPendingCalls` and `StartCallSequence` on the same local `callQueue`, which is now disposed or being disposed. At best that wastes work. At worst the queue is driven after its own teardown.

Activation has the same shape. It captures `callQueue` before awaiting `CreateRecorderLoggerAsync(InvalidationToken)`. If the scope is invalidated during that await, `WasActive` is false, so `OnInvalidatedAsync` takes the early branch and disposes the queue. If the creator then returns a target anyway, for example because it finished before noticing cancellation, `SetTarget` hands that target to a disposed queue. How the scope framework orders activation against invalidation still has to be checked. Nothing in this class relies on that ordering, though, and it should not have to.

The early branch has its own problem. `_callQueue.GetAndSet(null).Dispose()` assumes the reference is still set. `DisposeAsync` is public through `IAsyncDisposable`, and `RecorderModule` keeps these loggers in a dictionary, so an owner may well dispose one. If that happens before invalidation finishes, `GetAndSet(null)` returns null and the call throws a `NullReferenceException` inside the invalidation handler. The branch also runs `Dispose` on the invalidating thread. That contradicts `DisposeAsync`, whose comment says disposal runs on the thread pool and not on the caller's thread.

I will fix this with one async lock over the queue's lifecycle transitions. A `SemaphoreSlim(1, 1)` suits it: it is in `System.Threading`, which the file already imports, and it can be awaited, which matters because the observer holds it across `Task.Run`. Every transition takes the lock, re-reads `_callQueue.Value` inside it, and acts only if the queue is still present. That covers setting the target, setting the token and starting a sequence, the invalidation flush, and disposal. Re-reading inside the lock is the key step. A reference captured before waiting is exactly the stale copy that causes the bug.

I considered only null-checking after each await. That narrows the window without closing it, because the queue can still be disposed between the check and the next call. I also considered a plain `lock` statement. It cannot span the `await Task.Run(...)` in the observer. Dropping that `Task.Run` would move the token work onto the caller's thread, which the code deliberately avoids. The log methods (`LogInstantEvent`, `IncrementHighFrequencyEvent` and the rest) stay outside the lock. They are meant to be cheap, they already go through `_callQueue.Value?.`, and serialising them behind a token refresh would stall callers for nothing.

`SemaphoreSlim` is not reentrant, so I must avoid waiting on it while already holding it. `OnInvalidatedAsync` therefore does its flush inside the lock, releases it, and only then calls `DisposeAsync`, which takes the lock itself. Between the release and the disposal, the worst another path can do is set a token or start a sequence on a queue that is still alive. That is harmless. The activation path holds the lock only around `SetTarget`. Token observation holds it across `SetAuthToken`, the pending check, and `StartCallSequence`, so those three steps stay atomic with respect to the flush, and the "starting call sequence" log line keeps its meaning.

The early branch for a never-active scope now just awaits `DisposeAsync`. That gives it the same ordering, the same tolerance of an already-disposed queue through `GetAndSet`, and the same thread-pool disposal as the other path. The existing active path already calls `DisposeAsync` from inside `OnInvalidatedAsync`, so its `Check.True(IsInvalidated)` is probably satisfied at that point. The comment on the branch says there is nothing to flush. That is loose, because calls may have been queued before activation; what the scope lacks is a token and possibly a target. I will reword it to say why the queue is disposed instead of flushed.

The waits use different tokens for different reasons. The observer waits with `ct`: if the scope is being invalidated, giving up on the token update is correct, and the `OperationCanceledException` it throws is the same one `Task.Run(..., ct)` could already throw there. Activation, invalidation and disposal wait without a token. These must run to completion: disposal must happen, and activation must find out whether the queue still exists.

Here is the removal case under the new code. A token arrives and the observer takes the lock and starts `SetAuthToken`. Invalidation with `AccountRemovedReason` now waits at the lock. The observer finishes, sees `hadPendingCalls` true, and `StartCallSequence` returns true, so it logs and releases the lock. Invalidation then enters and reads the queue. `HasPendingCalls` most likely returns false, since the sequence already took the calls. Whatever `StartCallSequence` returns, the "best-effort uploading" line is skipped. `DisposeAsync` then disposes a queue nobody is using. Under the present code, the same timing lets `StartCallSequence` reach a queue that is already disposed.

For the never-active case, suppose an owner calls `DisposeAsync` and invalidation then finishes with `WasActive` false. The present code throws a `NullReferenceException` from `GetAndSet(null).Dispose()`. The new code awaits `DisposeAsync`, which finds the reference null and returns. In the activation race, the target arrives after the queue has been disposed. `SetTarget` is skipped instead of being called on a disposed queue.

Callers see no API change. `RecorderAuthToken` still reads `_callQueue.Value` without the lock, so `GlobalRecorderLogger` keeps getting the live observable, or the empty fallback after disposal, exactly as today. `MergeSummarizedMetric` still returns false once the queue is gone.

A test should hold `SetAuthToken` open with a gate, then invalidate with `AccountRemovedReason`. It should assert that `Dispose` runs only after `StartCallSequence` returns, and that nothing touches the queue after disposal. A second test should dispose the logger explicitly, then invalidate a never-activated scope, and assert that no exception is thrown and `Dispose` runs exactly once. A third should make target creation return after invalidation and assert that `SetTarget` is never called.

@@ -23,6 +23,11 @@
         private readonly IAccountController _accountController;
         private AtomicReference<CallQueuingRecorderLogger> _callQueue;
 
+        // Serializes the lifecycle transitions of _callQueue: setting the target, setting the auth
+        // token and starting a call sequence, the invalidation flush, and disposal. None of them
+        // can then run against a queue that another one is disposing. Log calls do not take it.
+        private readonly SemaphoreSlim _callQueueLifecycleLock = new(1, 1);
+
         private static readonly Logger _log = Logger.ForEnclosingType();
 
         public AccountRecorderLogger(
@@ -50,13 +55,26 @@
                 await AddGuardiansAsync(_recorderLoggerCreatorScope);
             await AddGuardiansAsync(_accountController.GetEnclosingAccountScope());
 
-            // It is ownership of _callQueue to call SetTarget
-            var callQueue = _callQueue.Value;
             RecorderLogger target =
                 await recorderLoggerCreator.CreateRecorderLoggerAsync(InvalidationToken);
-            // Calls queued before this point stay pending; they are sent once a call sequence is
-            // started with an auth token.
-            callQueue.SetTarget(target);
+
+            // It is ownership of _callQueue to call SetTarget. The queue is read under the lock and
+            // only after the target exists, because invalidation may dispose it while the target
+            // is being created.
+            await _callQueueLifecycleLock.WaitAsync();
+            try
+            {
+                if (_callQueue.Value is { } callQueue)
+                {
+                    // Calls queued before this point stay pending; they are sent once a call
+                    // sequence is started with an auth token.
+                    callQueue.SetTarget(target);
+                }
+            }
+            finally
+            {
+                _callQueueLifecycleLock.Release();
+            }
         }
 
         protected override async Task OnActiveAsync()
@@ -82,18 +100,28 @@
                 if (string.IsNullOrEmpty(accessToken)) continue;
                 _log.Debug($"{Name} got new access token");
 
-                // It is ownership of _callQueue to set and query the auth token and start the call-sequence.
-                if (_callQueue.Value is { } callQueue)
-                {
-                    await Task.Run(() => callQueue.SetAuthToken(accessToken), ct);
-                    // Pending state is read before starting the sequence, so the log line appears
-                    // only when queued calls were actually released.
-                    var hadPendingCalls = callQueue.HasPendingCalls();
-                    var callSequenceStarted = callQueue.StartCallSequence();
-                    if (callSequenceStarted && hadPendingCalls)
+                // It is ownership of _callQueue to set and query the auth token and start the
+                // call-sequence. Holding the lock keeps invalidation from flushing or disposing the
+                // queue between these steps.
+                await _callQueueLifecycleLock.WaitAsync(ct);
+                try
+                {
+                    if (_callQueue.Value is { } callQueue)
                     {
-                        _log.Info($"{Name} starting call sequence");
+                        await Task.Run(() => callQueue.SetAuthToken(accessToken), ct);
+                        // Pending state is read before starting the sequence, so the log line
+                        // appears only when queued calls were actually released.
+                        var hadPendingCalls = callQueue.HasPendingCalls();
+                        var callSequenceStarted = callQueue.StartCallSequence();
+                        if (callSequenceStarted && hadPendingCalls)
+                        {
+                            _log.Info($"{Name} starting call sequence");
+                        }
                     }
+                }
+                finally
+                {
+                    _callQueueLifecycleLock.Release();
                 }
             }
         }
@@ -142,23 +170,36 @@
 
         protected override async Task OnInvalidatedAsync(Task dependentInvalidationTask)
         {
-            // A scope that never became active has nothing to flush, so the queue is disposed at
-            // once.
+            // A scope that never became active never observed an auth token, so its queue is
+            // disposed at once rather than flushed. Going through DisposeAsync makes this wait for
+            // any transition in progress, do nothing if the queue is already gone, and run Dispose
+            // on the thread pool.
             if (!WasActive)
             {
-                _callQueue.GetAndSet(null).Dispose();
+                await DisposeAsync();
                 return;
             }
 
-            var callQueue = _callQueue.Value;
-            var hadPendingCalls = callQueue.HasPendingCalls();
-            // Starts a sequence without a fresh token so queued logs still get a best-effort
-            // upload.
-            var sequenceStarted = callQueue.StartCallSequence();
-            if (sequenceStarted && hadPendingCalls)
-            {
-                _log.Info(
-                    $"{Name} best-effort uploading queued logs without authentication");
+            await _callQueueLifecycleLock.WaitAsync();
+            try
+            {
+                if (_callQueue.Value is { } callQueue)
+                {
+                    var hadPendingCalls = callQueue.HasPendingCalls();
+                    // Starts a sequence without a fresh token so queued logs still get a
+                    // best-effort upload.
+                    var sequenceStarted = callQueue.StartCallSequence();
+                    if (sequenceStarted && hadPendingCalls)
+                    {
+                        _log.Info(
+                            $"{Name} best-effort uploading queued logs without authentication");
+                    }
+                }
+            }
+            finally
+            {
+                // Released before DisposeAsync, which takes the lock itself.
+                _callQueueLifecycleLock.Release();
             }
             // Only account removal disposes the queue; other invalidation reasons leave it in
             // place.
@@ -173,10 +214,20 @@
             // Requires the scope to be invalidated first.
             Check.True(IsInvalidated);
 
-            // GetAndSet makes a second call see null and do nothing.
-            CallQueuingRecorderLogger? callQueue = _callQueue.GetAndSet(null);
-            // Dispose runs on the thread pool, not on the caller's thread.
-            if (callQueue != null) await Task.Run(callQueue.Dispose);
+            // The lock makes disposal wait for any target hand-off, token update, call-sequence
+            // start or flush that is in progress.
+            await _callQueueLifecycleLock.WaitAsync();
+            try
+            {
+                // GetAndSet makes a second call see null and do nothing.
+                CallQueuingRecorderLogger? callQueue = _callQueue.GetAndSet(null);
+                // Dispose runs on the thread pool, not on the caller's thread.
+                if (callQueue != null) await Task.Run(callQueue.Dispose);
+            }
+            finally
+            {
+                _callQueueLifecycleLock.Release();
+            }
         }
     }
 }
